The test that checks "the first registration for an item ID wins" runs the syringe coroutine in an unbounded loop. If the hook ever stops ending the coroutine, the whole test run hangs instead of failing. The test also only counts injections after a single use. It should fail cleanly when the coroutine never finishes, and confirm that the custom path was taken. It should also show that a later use still goes to the first effect.

FirstRegistrationForAnIdWins registers two CountingSyringe effects for item 9003 and builds the coroutine with UseSyringe. It then spins `while (coroutine.MoveNext()) { }` until the coroutine reports it is done. Finally it checks that `first` was injected once and `second` never. That loop has no bound. The hook works by replacing part of the ApplySyringe coroutine. A mistake there that keeps it yielding, such as a state that never advances, would never end. xUnit would sit on that test forever rather than report a failure.

The assertions are also weak for what the test claims to prove. One use showing `first.Injections == 1` does not rule out the game's own injection also running afterwards. It does not say how many steps the coroutine took. It does not show that the rejected registration stays rejected on a second use. A handler that kept the first effect only until it was used once would still pass.

I want a small helper next to UseSyringe. It steps a coroutine to the end, fails with a clear message once it has yielded an unreasonable number of times, and returns how many times it yielded. I prefer a helper over copying the explicit MoveNext sequence used elsewhere. That sequence is already spelled out where the per-step state matters. Here only the end result and the step count matter, and the helper can be reused for the repeated use. A limit of 10 is generous, because the custom path yields only twice. Hitting it means the coroutine is stuck, not slow.

With the helper, the 9003 test asserts two yields and that `__1__state` ends at 1. That is the value the custom path leaves behind when it skips the game's own steps. The unregistered path ends at -1 and waits 1 second instead. Then the test uses item 9003 a second time with a fresh player, holder and syringe. It expects another two yields, `first.Injections` at 2 and `second.Injections` still at 0. Each UseSyringe call builds new GameObjects and refills the consumable slot, so the second use is independent apart from the static registration, which is exactly what is under test.

For example, today a working hook gives MoveNext results true, true, false. The loop exits and the counts are 1 and 0. Under the new lines the helper returns 2, the state is 1, and after the second use the counts are 2 and 0. If the hook broke so that MoveNext always returned true, the current loop never returns. The helper would fail on its tenth yield with "The syringe coroutine did not finish." The comment about the second registration being ignored stays true. I widen it to cover the repeated use.

@@ -41,6 +41,19 @@
             return syringe.ApplySyringe();
         }
 
+        private static int StepToEnd(SyringeFirstPerson._ApplySyringe_d__18 coroutine)
+        {
+            // Bounded so that a coroutine that never finishes fails the test instead of hanging
+            // the run. Returns how many times the coroutine yielded.
+            var steps = 0;
+            while (coroutine.MoveNext())
+            {
+                steps++;
+                Assert.True(steps < 10, "The syringe coroutine did not finish.");
+            }
+            return steps;
+        }
+
         [Fact]
         public void RegisteredSyringeRunsItsEffectInsteadOfTheGameInjection()
         {
@@ -82,14 +95,23 @@
         {
             var first = new CountingSyringe();
             var second = new CountingSyringe();
-            // The second registration for 9003 is ignored, so only the first effect's count rises.
+            // The second registration for 9003 is ignored, so only the first effect's count rises,
+            // on every use of the item.
             CustomSyringeHandler.RegisterSyringe(9003, first);
             CustomSyringeHandler.RegisterSyringe(9003, second);
             var coroutine = UseSyringe(9003);
 
-            while (coroutine.MoveNext()) { }
+            Assert.Equal(2, StepToEnd(coroutine));
+            Assert.Equal(1, coroutine.__1__state);
+            Assert.Equal(1, first.Injections);
+            Assert.Equal(0, second.Injections);
 
-            Assert.Equal(1, first.Injections);
+            // Using the item again still goes to the first effect; the ignored registration is
+            // not picked up later.
+            var again = UseSyringe(9003);
+            Assert.Equal(2, StepToEnd(again));
+            Assert.Equal(1, again.__1__state);
+            Assert.Equal(2, first.Injections);
             Assert.Equal(0, second.Injections);
         }
     }
